Giving a user one more role is awkward today. The only way to write roles is SaveUserRoles, which replaces everything the user has, so a caller must read the current names, merge them and save the lot. That read also contains Everyone, even when it is not stored, and happens outside the save's transaction, so a role granted in between can be lost. We want callers to be able to add roles to a user while the existing ones stay untouched. Roles the user already holds should be skipped, and a failure should leave the user unchanged. Existing reads and saves must behave as before.

The provider offers a read and a full replacement, with nothing in between. SaveUserRoles clears the user's roles and then calls rlsAddUserRole for each name it is given, all inside one transaction. That suits a form that submits a complete set of roles, but it is the wrong tool for the request "also give this user that role". Whatever is absent from the array is gone afterwards.

A caller can work around this by calling GetUserRoles, appending a name and passing the result to SaveUserRoles. Two things go wrong there. First, GetUserRoles adds Everyone to its result even when the database returns no such row, so the merged array carries a name the store may never have held, and saving writes it. Second, the read happens before the save opens its scope. If another caller grants a role between the two, the save clears it again without anyone noticing.

A concrete case shows it. Suppose user 7 has Operator and Viewer stored, and Auditor should be added. SaveUserRoles(7, {"Auditor"}) leaves only Auditor. The careful version reads Operator, Viewer and Everyone, appends Auditor, and saves four names, so Everyone becomes a stored row as a side effect. Neither outcome is the plain one, which is Operator, Viewer and Auditor.

The building block already exists: rlsAddUserRole adds a single name, and it is the clear before it that makes the save destructive. So I add AddUserRoles, taking the same user id and string array as SaveUserRoles, and have it call that procedure only for names the user lacks. With user 7 and {"Auditor", "Viewer"}, the procedure runs once, for Auditor, because Viewer is already stored. Operator and Viewer are never touched.

To know what is missing I need the stored names, not the ones GetUserRoles reports. If I compared against its result, Everyone would always look present, and a request to store it would be dropped silently. I therefore move the reader call into a private readStoredRoles that returns just what the database holds, and let GetUserRoles start from that list before it applies its Everyone rule. The procedure, the parameter and the order of names are the same, so its result does not change.

I considered adding a flag to SaveUserRoles that skips the clear. It would be shorter, but a boolean at the call site says little about whether roles are about to be wiped, and the method's meaning would flip on it. I also considered having the new method build the union and run it through the existing save. That would clear and rewrite rows that nobody asked to change, and if the table keeps anything else on those rows, it would probably be lost. Adding only the missing names avoids the question.

The read belongs inside the TransactionScope together with the adds. A default scope asks for serializable isolation, so, provided the database layer enlists its connections in the ambient transaction as SaveUserRoles already relies on, the set I compare against should hold until the adds commit. Two simultaneous grants for one user may then block each other, or one may fail and roll back, which is better than a quiet loss. If any add throws, Complete is never reached and disposing the scope undoes the earlier ones, so the user keeps exactly the roles from before.

Repeated names in the input need care as well. For {"Auditor", "Auditor"} a check against the initial read alone would call the procedure twice, and I do not know how it treats a duplicate. So each added name also goes into the list being compared, and the second occurrence is skipped. An empty array, or one where every name is already held, writes nothing. The comparison is the list's own Contains, the same one the Everyone check uses, so a name that differs only in letter case probably counts as missing and is passed on to the procedure.

Since both writers now issue the same procedure call with the same two parameters, I put it in a small private addUserRole and use it from the loop in SaveUserRoles too. That keeps the procedure name and its parameters in one place. The save still makes one call per name, inside its own scope, and the default roles that a new user receives through SaveUserRoles go through the same steps as before.

For the log, I write one line after the scope has been disposed, naming only the roles that were really added, and I write nothing when there were none. Logging the requested array instead would claim grants that did not happen. The description at the top of the file also has to mention the additive method next to the replacing one, because the difference between them is what a caller must know when choosing.

Tests should pin down the differences from a save. Starting from Operator and Viewer, adding Auditor leaves all three stored and does not store Everyone, though GetUserRoles still reports it. Adding Viewer again makes no procedure call, a repeated new name makes exactly one, and asking for Everyone when it is not stored does store it. A failure on the second of two new names must leave neither behind. A check that SaveUserRoles still replaces the whole set guards the loop that now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Reads and writes users' role names through stored procedures, and holds role comments loaded
  * once when the provider is built. GetUserRoles always includes Everyone in its result.
  * SaveUserRoles replaces a user's roles by clearing them and then adding each name inside one
- * transaction. GetRoleComment reads only the dictionary filled at construction, so roles or
- * comments changed later in the database are not seen.
+ * transaction. AddUserRoles adds only the names the user lacks and leaves the stored ones alone.
+ * GetRoleComment reads only the dictionary filled at construction, so roles or comments changed
+ * later in the database are not seen.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,19 @@
 		#region public method...
 		public string[] GetUserRoles(int userId)
 		{
+			SerializableList<string> roles=readStoredRoles(userId);
+			// Everyone is added even when the database returns no roles, so every user gets at
+			// least that one name. The "g" format gives the enum member's name.
+			if(!roles.Contains(Role.Everyone.ToString("g")))
+			{
+				roles.Add(Role.Everyone.ToString("g"));
+			}
+			return roles.ToArray();
+		}
+		
+		private SerializableList<string> readStoredRoles(int userId)
+		{
+			// Returns only what the database holds. Everyone is not added here.
 			SerializableList<string> roles=new SerializableList<string>();
 			MainSystem.Context.Databases.System.ExecuteReader("rlsGetUserRoles", CommandType.StoredProcedure, CommandBehavior.Default,
 				new SqlParameter[]
@@ -41,15 +55,9 @@
 						roles.Add((string)reader["RoleName"]);
 					}
 				});
-			// Everyone is added even when the database returns no roles, so every user gets at
-			// least that one name. The "g" format gives the enum member's name.
-			if(!roles.Contains(Role.Everyone.ToString("g")))
-			{
-				roles.Add(Role.Everyone.ToString("g"));
-			}
-			return roles.ToArray();
+			return roles;
 		}
-		
+
 		public void SaveUserRoles(int userId, string[] roleNames)
 		{
 			// The clear and every add commit together. If any call throws, Complete is skipped and
@@ -62,9 +70,7 @@
 
 				foreach (var roleName in roleNames)
 				{
-					MainSystem.Context.Databases.System.ExecuteNonQuery("rlsAddUserRole", CommandType.StoredProcedure,
-						new SqlParameter("@userId", userId),
-						new SqlParameter("@RoleName",roleName));
+					addUserRole(userId, roleName);
 				}
 				ts.Complete();
 			}
@@ -76,6 +82,33 @@
 		{
 			SaveUserRoles(userId, userRoles.GetAllRoles());
 		}
+		public void AddUserRoles(int userId, string[] roleNames)
+		{
+			SerializableList<string> addedRoles=new SerializableList<string>();
+			// The stored roles are read in the same scope as the adds, so the check and the
+			// writes belong to one transaction. If any call throws, none of the adds is kept.
+			using (TransactionScope ts = new TransactionScope())
+			{
+				SerializableList<string> storedRoles=readStoredRoles(userId);
+				foreach (var roleName in roleNames)
+				{
+					// Skips names the user already has and names repeated in roleNames.
+					if (storedRoles.Contains(roleName))
+					{
+						continue;
+					}
+					addUserRole(userId, roleName);
+					storedRoles.Add(roleName);
+					addedRoles.Add(roleName);
+				}
+				ts.Complete();
+			}
+			string[] newRoles=addedRoles.ToArray();
+			if (newRoles.Length > 0)
+			{
+				Log.InfoFormat("User {0}'s roles was update. Added roles : {1}", userId,string.Join(",",newRoles));
+			}
+		}
 		public string GetRoleComment(string roleName)
 		{
 			return roleComments[roleName];
@@ -84,6 +117,12 @@
 		{
 			// The "g" format turns the enum value into the name used as the dictionary key.
 			return GetRoleComment(string.Format("{0:g}", role));
+		}
+		private void addUserRole(int userId, string roleName)
+		{
+			MainSystem.Context.Databases.System.ExecuteNonQuery("rlsAddUserRole", CommandType.StoredProcedure,
+				new SqlParameter("@userId", userId),
+				new SqlParameter("@RoleName",roleName));
 		}
 		private void loadRoleComment()
 		{
